A column is a list of (constraint, coefficient) terms, but it can only be grown term by term from arrays and read back by position. Nothing stops the same constraint from appearing in several terms, and there is no way to fold those duplicates into one term before the column goes to the model. There is also no way to ask what a constraint's coefficient is, to change the coefficient of an existing term, or to build a column from others. Columns should be easy to combine, query and normalise to one term per constraint, without changing what existing code gets today.

The class keeps two parallel lists, `_coeffs` and `_constrs`, whose positions match. `AddTerm` appends to both, the two `AddTerms` overloads loop over arrays and call `AddTerm`, and `GetCoeff(int)` and `GetConstr(int)` read by position. `Remove(int)` drops one position. `Remove(MDOConstr)` rebuilds both lists without any term whose constraint `SameAs` the argument, and its own comment already shows that a constraint can appear more than once: terms on c1, c2, c1 lose both c1 entries. So duplicate constraints are an expected state of a column, yet nothing else in the class deals with them.

That matters because of how the model consumes a column. When a variable is added with a column, the model probably walks `col.Size`, filling an index array from `GetConstr(i).Index` and a value array from `GetCoeff(i)`, and hands both to the solver. A column built as (1, c1), (2, c2), (3, c1) therefore produces indices [c1, c2, c1] and values [1, 2, 3]. Whether the solver sums the repeated index, keeps the last one or rejects the call is not something the column controls, and callers have no tool to clean the column up first. The intended result here is plainly a coefficient of 4 on c1.

The second gap is lookup. To find the coefficient of a given constraint, a caller has to loop over `Size`, call `GetConstr(i)`, compare with `SameAs` and then read `GetCoeff(i)`, and with duplicates must also remember to sum. To change a coefficient there is no setter at all: the only route is `Remove(i)` followed by `AddTerm`, which also moves the term to the end. And to combine columns, a caller has to copy term by term through the public accessors.

I want to close these gaps inside the class, where the parallel lists can be handled directly. I add a method that merges duplicate terms into one term per constraint and drops zero terms; a way to append another column's terms with an optional multiplier; a setter for the coefficient at a position; a lookup that returns the first position of a constraint; and a `GetCoeff` overload taking a constraint that returns the summed coefficient.

One tempting alternative is to make `AddTerm` itself merge into an existing term for the same constraint. That changes observable behaviour: `Size` would shrink for columns with repeated constraints, positions seen through `GetCoeff(i)` and `GetConstr(i)` would shift, and `Remove(int)` would hit different terms. It also makes every append a linear search. Existing code relies on appending being cheap and positional, and the test that builds a column with `AddTerm(7, c[0])` expects exactly one term per call. So appending stays as it is, and merging is a separate step the caller invokes when a normalised column is wanted.

Merging compares constraints with `SameAs`, the same test `Remove(MDOConstr)` uses; I do not assume `MDOConstr` has usable `Equals` or hash codes, so I avoid a dictionary and search the already-kept terms linearly. Columns are normally short, so the quadratic cost is acceptable. Each constraint keeps the position of its first term and later terms on it are added to that coefficient, which keeps the result predictable: (1, c1), (2, c2), (3, c1) becomes (4, c1), (2, c2), in that order, and the method returns 1 because one term went away. Like `Remove(MDOConstr)`, it builds fresh lists and swaps them in, so the lists stay aligned even though the loop reads the old ones.

Zero handling is the main choice. After merging I drop every term whose coefficient is exactly 0.0, whether it was written as zero or summed to zero. A column (1, c1), (-1, c1) compresses to an empty column and the method returns 2. Dropping explicit zeros too is consistent: a zero term carries no information for the solver, and a normalised column should not depend on how the caller reached zero. I compare with exact equality rather than a tolerance, because picking a tolerance belongs to the caller; a sum such as 0.1 + 0.2 - 0.3 stays as a tiny nonzero term. The zero pass runs backwards so that `RemoveAt` on both lists leaves the remaining positions untouched.

The constraint-based `GetCoeff` sums every matching term and returns 0.0 when there is none, so it answers the question "what does this column contribute to constr" correctly whether or not the column has been compressed. For (1, c1), (2, c2), (3, c1) it returns 4 for c1 today, and 4 again after compression. The overload does not disturb `GetCoeff(int)`: integer arguments still bind to the positional version, and a constraint argument can only bind to the new one. The lookup returning a position gives -1 when the constraint is absent, matching the usual list convention, and pairs with the setter so a caller can update an existing term in place instead of removing and re-adding it.

Appending another column has one trap. If a caller appends a column to itself, a loop bounded by `other.Size` would see the size grow on each `AddTerm` and never finish. I read the size once before the loop, so appending a column to itself simply doubles its terms, with the appended copy scaled by the multiplier. The multiplier defaults to 1.0, and multiplying by exactly 1.0 leaves every coefficient bit for bit unchanged, so the plain form is a straight copy of the terms. Using a default parameter rather than a second overload keeps the surface small, and since the existing two-argument `AddTerms` takes arrays, calls with arrays still resolve exactly as before.

Nothing existing changes behaviour. `AddTerm`, both array `AddTerms`, the copy constructor, `GetCoeff(int)`, `GetConstr`, `Remove`, `Clear` and `Size` keep their code. The model's use of `new MDOColumn()` followed by `AddTerms(coeffs, constrs)`, its reads through `Size`, `GetConstr(i).Index` and `GetCoeff(i)`, and its rebuilding of a column with `AddTerm` in `GetCol` all compile and behave as they do now. Comments need care: the class summary and the `Size` documentation should say that duplicates are allowed and counted per term until merged, and the note on the parallel lists should say the same, so the documented invariant matches what the code allows.

Setting a coefficient to zero through the setter leaves the term in place; only compression removes zero terms. That keeps the setter purely positional, so indices a caller is holding stay valid. Out-of-range positions for the setter throw the same list exception that `GetCoeff(int)` already throws.

Tests should pin down the merge order and return value for (1, c1), (2, c2), (3, c1), which should end as (4, c1), (2, c2) and return 1; that cancelling terms and explicit zero terms both vanish; that compressing an already clean column returns 0 and changes nothing; that the constraint-based `GetCoeff` returns the sum before compression and 0 for an absent constraint; that the position lookup returns the first match or -1; that appending with a multiplier of 2 doubles the appended coefficients while leaving the source column unchanged; and that appending a column to itself terminates with twice the terms.

@@ -1,6 +1,7 @@
 namespace Mindopt
 {
-    /// An array of (Constr, coeff) pair.
+    /// An array of (Constr, coeff) pair. The same constraint may appear in several terms;
+    /// Compress merges them into one term per constraint.
     public class MDOColumn
     {
         /// <summary>
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Add all terms of another column, with every coefficient multiplied by mult.
+        /// </summary>
+        /// <param name="other">Column whose terms are appended</param>
+        /// <param name="mult">Multiplier applied to the appended coefficients</param>
+        public void AddTerms(MDOColumn other, double mult = 1.0)
+        {
+            // Size is read once so that adding a column to itself doubles its terms instead of
+            // looping forever.
+            int n = other.Size;
+            for (int i = 0; i < n; ++i)
+                AddTerm(mult * other._coeffs[i], other._constrs[i]);
+        }
+
+        /// <summary>
         /// Return the coefficient associated with i-th constraint in column terms.
         /// </summary>
         public double GetCoeff(int i) => _coeffs[i];
@@ -64,6 +79,33 @@
         /// Return the i-th constraint in column terms.
         /// </summary>
         public MDOConstr GetConstr(int i) => _constrs[i];
+        /// <summary>
+        /// Set the coefficient of the i-th term in the column.
+        /// </summary>
+        public void SetCoeff(int i, double coeff) => _coeffs[i] = coeff;
+
+        /// <summary>
+        /// Return the index of the first term involving constr, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(MDOConstr constr)
+        {
+            for (int i = 0; i < Size; i++)
+                if (_constrs[i].SameAs(constr))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the sum of coefficients of all terms involving constr, or 0 if there is none.
+        /// </summary>
+        public double GetCoeff(MDOConstr constr)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < Size; i++)
+                if (_constrs[i].SameAs(constr))
+                    sum += _coeffs[i];
+            return sum;
+        }
 
         /// <summary>
         /// Remove i-th term of the column.
@@ -104,6 +146,51 @@
         }
 
         /// <summary>
+        /// Merge terms involving the same constraint into one term and drop zero terms.
+        /// </summary>
+        /// <returns>Number of terms removed from the column</returns>
+        public int Compress()
+        {
+            // Each constraint keeps the position of its first term; later terms on it are summed
+            // into that term. For example, (1, c1), (2, c2), (3, c1) becomes (4, c1), (2, c2).
+            var newCoeffs = new System.Collections.Generic.List<double>();
+            var newConstrs = new System.Collections.Generic.List<MDOConstr>();
+            for (int i = 0; i < Size; i++)
+            {
+                int pos = -1;
+                for (int j = 0; j < newConstrs.Count; j++)
+                {
+                    if (newConstrs[j].SameAs(_constrs[i]))
+                    {
+                        pos = j;
+                        break;
+                    }
+                }
+                if (pos < 0)
+                {
+                    newCoeffs.Add(_coeffs[i]);
+                    newConstrs.Add(_constrs[i]);
+                }
+                else
+                    newCoeffs[pos] += _coeffs[i];
+            }
+            // Drop terms that are exactly zero, whether given as zero or summed to zero.
+            for (int j = newCoeffs.Count - 1; j >= 0; j--)
+            {
+                if (newCoeffs[j] == 0.0)
+                {
+                    newCoeffs.RemoveAt(j);
+                    newConstrs.RemoveAt(j);
+                }
+            }
+            int removed = Size - newCoeffs.Count;
+            _coeffs = newCoeffs;
+            _constrs = newConstrs;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Clear the column.
         /// </summary>
         public void Clear()
@@ -114,10 +201,12 @@
 
         /// <summary>
         /// Property for the number of terms defined in the column.
+        /// Terms on the same constraint are counted separately until Compress merges them.
         /// </summary>
         public int Size { get => _coeffs.Count; }
 
-        // Order of elements in _coeffs and _constrs match.
+        // Order of elements in _coeffs and _constrs match. A constraint may occur at several
+        // positions until Compress is called.
         private System.Collections.Generic.List<double> _coeffs = new System.Collections.Generic.List<double>();
         private System.Collections.Generic.List<MDOConstr> _constrs = new System.Collections.Generic.List<MDOConstr>();
     }
